The economy tests check that a gold score card, an epic card of fewer new tiles and a gold coins card change a classic game, but nothing checks what the same game gives when no card is applied. If the plain score, preview or coins drifted to the boosted figures, the card checks would still pass and the cards could be doing nothing. We want the same merge, move and game end covered in classic games without a card, driven by exactly the same steps as the card games, with every existing check kept.

The card effects are asserted as bare end values. A gold score card must lead to 74 after four 16s merge, an epic card of fewer new tiles must leave one image in the preview after a move, and a gold coins card must turn 100 awarded coins into 130. The comments beside these numbers explain them as a plain amount plus a bonus, yet the plain amount itself is never asserted in those lines.

That makes the checks weaker than they look. Each is a statement about a difference, but only one side of the difference is measured. An end value of 74 proves the card works only if a game without the card gives something else, and the tests take that on trust.

The preview check shows it best. Suppose the classic rules changed so that every move brings a single new tile. The preview would then hold one image with or without the card, Assert.Single would pass, and the epic card could be entirely ignored without any complaint. With a game that has no card in play, the same preview would have to hold more than one image, so a length of 1 fails there at once.

The score works the same way with firmer numbers. The comment says four 16s make 64, scored as 64 + 10, and 15% of 64 is 9.6, which fits a rounded bonus of 10. For that merge the present lines expect 74 with the card and say nothing about the merge without it. Under the new lines the card game still has to reach 74, and a game without a card has to stop at 64.

For coins, setting CoinAwarded to 100 and ending the game has to give a CoinEarned of 130 with the gold coins card. The counterpart is the same award and the same ending with no card, where I expect exactly 100. If some general bonus crept into every game, the 100 would break, whereas today only the 130 would be compared and the reason for any mismatch would be left to guess.

The comparison is worth something only if both games go through identical steps. If I wrote the plain games as copies of the tile setup and taps, one copy could later be adjusted without the other and the two values would no longer be comparable. So I want the merge, the single move and the ending to each exist once and be called from both sides.

The merge step takes over the whole sequence: clear the board, place three 16s around (2,2) and one at (4,5), tap the far one, tap (2,2), wait up to 5 seconds for the 64 and let one more second pass. The wait stays inside it as an assertion, because a merge that never happens should fail there and not as a confusing score mismatch. The score itself stays in each test, since that is the part that differs.

The single move clears the board, places a 1 at (4,5), sends it to (0,0), runs 3 seconds and hands back the images under NextVals. Returning the array instead of a count lets the card test keep Assert.Single exactly as strict as it is now, while the plain test looks at the length. All the waits keep their present values, so the card games are driven as before.

Ending a game is the third shared step, and it already appears three times: in the screenshot and sharing test, in the level-up test and in the coins part of the card test. Each starts GameOver with the BoardFill reason, runs one second and presses EndGame. Since the plain coins check would be a fourth copy, I give it one home and let all of them call it. The remark about starting the coroutine directly instead of filling the board moves along with it.

I considered measuring the plain values inside the card tests, before each card is applied. For the score that means two merges in one game, and the second assertion would then rest on a running total. For coins it is worse, because ending the game is the measurement, so there is no going on afterwards with a card. Separate games that start from Boot and StartClassic avoid both problems and keep each failure easy to read.

I also split the plain checks into two tests. The score check gets its own game, so nothing but the one merge can contribute to it. The preview and the coins share another game, in the same order as the card test uses them: the move first, then the award is set and the game ends. Whether earned coins also depend on score is something I would still have to check, and keeping the merge out of that game means the question does not matter.

For the preview I assert more than one image and not an exact number. The comment in the card test says only that the epic card leaves one new tile a move, so the plain count must be higher, but no line there states how high. Pinning a guessed figure would tie the test to a rule I have not confirmed. Greater than one is exactly what the card check needs in order to mean something.

The coins check keeps the existing wait for CoinEarned to rise above zero within 10 seconds before comparing it. I repeat that wait in the plain test, because reading the value straight after EndGame could probably catch it before it is set. The final comparison is still an exact 100, so the wait does not soften anything.

What the tests should pin down together is three pairs: 64 against 74 for the merge, several images against one for the preview, and 100 against 130 for the coins. The screenshot, sharing and level-up checks stay as they are and only reach the end of the game through the shared step. The new expectations still need a run to confirm them, the plain 64 and 100 above all, since they come from the explanations in the comments and not from an existing assertion.

@@ -113,6 +113,46 @@
 			Press("CloseShop");
 			Press("BackHUD/Back");
 			Assert.True(Engine.RunUntil(() => Visible("MainMenuWindow"), 3f));
+		}
+
+		/// <summary>Clears the board and merges four 16s into a 64 at (2,2), the same way with or without a card.</summary>
+		static void MergeFourSixteens()
+		{
+			BoardBehaviour.Me.RemoveAllTiles();
+			Engine.Run(0.2f);
+			// Three 16s sit around (2,2). The fourth, at (4,5), is moved there by the two taps
+			// below.
+			BoardBehaviour.Me.SetTile(2, 3, 16);
+			BoardBehaviour.Me.SetTile(3, 2, 16);
+			BoardBehaviour.Me.SetTile(3, 1, 16);
+			BoardBehaviour.Me.SetTile(4, 5, 16);
+			// The first tap selects the tile at (4,5), the second sends it to (2,2).
+			WorldInput.Tap(WorldInput.FindActive("Tile 4,5"));
+			Engine.Run(0.5f);
+			WorldInput.Tap(WorldInput.FindActive("Tile 2,2"));
+			Assert.True(Engine.RunUntil(() => BoardBehaviour.Me.GetTileBehaviour(2, 2).CurrentValue == 64, 5f));
+			Engine.Run(1f);
+		}
+
+		/// <summary>Moves a lone tile across a cleared board and returns the images of the next values shown then.</summary>
+		static UnityEngine.UI.Image[] PreviewAfterAMove()
+		{
+			BoardBehaviour.Me.RemoveAllTiles();
+			Engine.Run(0.2f);
+			BoardBehaviour.Me.SetTile(4, 5, 1);
+			WorldInput.Tap(WorldInput.FindActive("Tile 4,5"));
+			Engine.Run(0.5f);
+			WorldInput.Tap(WorldInput.FindActive("Tile 0,0"));
+			Engine.Run(3f);
+			return BoardBehaviour.Me.NextVals.GetComponentsInChildren<UnityEngine.UI.Image>();
+		}
+
+		/// <summary>Starts the game-over coroutine directly, with the board-fill reason, instead of filling the board.</summary>
+		static void EndTheGame()
+		{
+			BoardBehaviour.Me.StartCoroutine(BoardBehaviour.Me.GameOver(true, GameOverReason.BoardFill));
+			Engine.Run(1f);
+			Press("EndGame");
 		}
 
 		/// <summary>Classic after the tutorial was skipped once, started from its tile and the ranking window.</summary>
@@ -158,21 +198,18 @@
 			Assert.Equal(1, Cards.userWildCards.wildCards.Single(c => c.mode == eCardMode.Classic).uses);
 
 			// A gold score card adds 15%: four 16s make 64, scored 64 + 10.
-			BoardBehaviour.Me.RemoveAllTiles();
-			Engine.Run(0.2f);
-			// Three 16s sit around (2,2). The fourth, at (4,5), is moved there by the two taps
-			// below.
-			BoardBehaviour.Me.SetTile(2, 3, 16);
-			BoardBehaviour.Me.SetTile(3, 2, 16);
-			BoardBehaviour.Me.SetTile(3, 1, 16);
-			BoardBehaviour.Me.SetTile(4, 5, 16);
-			// The first tap selects the tile at (4,5), the second sends it to (2,2).
-			WorldInput.Tap(WorldInput.FindActive("Tile 4,5"));
-			Engine.Run(0.5f);
-			WorldInput.Tap(WorldInput.FindActive("Tile 2,2"));
-			Assert.True(Engine.RunUntil(() => BoardBehaviour.Me.GetTileBehaviour(2, 2).CurrentValue == 64, 5f));
-			Engine.Run(1f);
+			MergeFourSixteens();
 			Assert.Equal(74, GUtility.Me.ElriLioScore);
+		}
+
+		[Fact]
+		public void WithoutACardAMergeScoresOnlyItsValue()
+		{
+			Boot();
+			StartClassic();
+			// The merge that scores 74 with a gold score card.
+			MergeFourSixteens();
+			Assert.Equal(64, GUtility.Me.ElriLioScore);
 		}
 
 		/// <summary>The bonus claimed from its window; when the server time came after the menu showed, the menu shows it on its next return.</summary>
@@ -298,11 +335,7 @@
 			Engine.Logged += (type, text) => { if (text.StartsWith("PluginManager: share panel")) shared.Add(text); };
 			Boot();
 			StartClassic();
-			// Starts the game-over coroutine directly, with the board-fill reason, instead of
-			// filling the board.
-			BoardBehaviour.Me.StartCoroutine(BoardBehaviour.Me.GameOver(true, GameOverReason.BoardFill));
-			Engine.Run(1f);
-			Press("EndGame");
+			EndTheGame();
 			// Both screenshots are written under DataDir, the game-over image within 5 seconds.
 			Assert.True(Engine.RunUntil(() => System.IO.File.Exists(System.IO.Path.Combine(DataDir, "share_gameover_image.png")), 5f), "screenshot");
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataDir, "share_gameplay.png")));
@@ -321,9 +354,7 @@
 			// Level 1 was reached in an earlier game whose level-up was left uncollected.
 			Core.Data.GetProperty<int>("PlayerExperience").Value = 295;
 			ZENVINIA.LevelUpManager.AddCollectedLevelUp(0);
-			BoardBehaviour.Me.StartCoroutine(BoardBehaviour.Me.GameOver(true, GameOverReason.BoardFill));
-			Engine.Run(1f);
-			Press("EndGame");
+			EndTheGame();
 			Assert.True(Engine.RunUntil(() => Visible("LevelUpWindow"), 30f));
 			// The visible level is 2, yet the first window shows level 1, the uncollected one.
 			Assert.Equal(2, ZENVINIA.LevellingManager.visibleLevel);
@@ -398,26 +429,32 @@
 
 			// An epic card of fewer new tiles leaves one new tile a move: the next values shown after a move.
 			Cards.UseWildCard(new UserWildCard(eCardType.LessNewTiles, eCardMode.Classic, eRarity.Epic, 1));
-			BoardBehaviour.Me.RemoveAllTiles();
-			Engine.Run(0.2f);
-			BoardBehaviour.Me.SetTile(4, 5, 1);
-			WorldInput.Tap(WorldInput.FindActive("Tile 4,5"));
-			Engine.Run(0.5f);
-			WorldInput.Tap(WorldInput.FindActive("Tile 0,0"));
-			Engine.Run(3f);
 			// After one move, the preview of next values holds a single image.
-			Assert.Single(BoardBehaviour.Me.NextVals.GetComponentsInChildren<UnityEngine.UI.Image>());
+			Assert.Single(PreviewAfterAMove());
 
 			// A gold coins card adds 30% to the coins of the game.
 			Cards.UseWildCard(new UserWildCard(eCardType.CoinsGain, eCardMode.Classic, eRarity.Gold, 1));
 			// With 100 coins awarded, the 30% gold card makes the game's coins 130.
 			GUtility.Me.CurPMode.CoinAwarded = 100;
-			BoardBehaviour.Me.StartCoroutine(BoardBehaviour.Me.GameOver(true, GameOverReason.BoardFill));
-			Engine.Run(1f);
-			Press("EndGame");
+			EndTheGame();
 			// Waits up to 10 seconds after EndGame for the earned coins to be set.
 			Assert.True(Engine.RunUntil(() => GUtility.Me.CoinEarned > 0, 10f));
 			Assert.Equal(130, GUtility.Me.CoinEarned);
 		}
+
+		[Fact]
+		public void WithoutACardAMoveBringsSeveralNewTilesAndTheCoinsStayAsAwarded()
+		{
+			Boot();
+			StartClassic();
+			// More than the single image that the epic card of fewer new tiles leaves.
+			Assert.True(PreviewAfterAMove().Length > 1);
+
+			// The award that becomes 130 with a gold coins card.
+			GUtility.Me.CurPMode.CoinAwarded = 100;
+			EndTheGame();
+			Assert.True(Engine.RunUntil(() => GUtility.Me.CoinEarned > 0, 10f));
+			Assert.Equal(100, GUtility.Me.CoinEarned);
+		}
 	}
 }
